When a tutorial window is set to lock navigation once its condition is fulfilled, nothing ever releases that lock. Closing the window through its button, or destroying it, leaves navigation locked for whatever comes next, so players using a gamepad or keyboard can get stuck. Designers need an opt-in way to have a window release the lock it applied itself when it closes or goes away. Windows that don't opt in must keep locking exactly as they do today, because some flows probably rely on the lock persisting.

Today the close button of a tutorial window works like this. When the sequence's condition is fulfilled while navigation input is in use, and `dontForceToButtonWhenFulfilled` is false, a coroutine waits for the end of the frame. It then forces selection onto the button and switches the input controller into the Navigation state. If `lockInputNavigationWhenFulfilled` is set, it also assigns `IsNavigationLocked = true` on the `GameInputController`. That assignment only ever goes one way. `Click` calls `base.Click()` and `tutorialSequence.Close()`. `OnDestroy` removes the listeners. Neither touches the lock. A window that locks navigation therefore leaves the lock in place after it is gone, unless some other part of the program happens to clear it.

The cause is that the component applies a global side effect to the input controller and never owns its cleanup. The lock exists to keep the player on the close button while the window is up. Once the window closes, the lock has done its job. Keeping it afterwards is at best surprising and at worst strands the player.

I don't want to change what existing windows do. Some tutorial flow may well count on the lock lasting past the window, for example a chain of windows where a later step takes over. So the release is a new public bool, `unlockInputNavigationWhenClosed`, off by default and sitting next to the other two options. I also update the doc comment on `lockInputNavigationWhenFulfilled`, which today only says navigation is locked after selection is forced. The comment now says the lock persists unless the new option is set, and the file's header comment gains a sentence about it.

The component should only release a lock it applied itself. A private `_hasLockedNavigation` flag is set in `ForceSelectionToButtonAfterAFrame` at the exact spot where `IsNavigationLocked` becomes true. A private `ReleaseNavigationLock` method does nothing unless the option is on and the flag is set. It clears the flag first, then sets `IsNavigationLocked = false`. A window that never reached the forced selection, for instance because the player used a pointer or `dontForceToButtonWhenFulfilled` was set, then never unlocks anything. A window that locked nothing cannot undo another component's lock this way.

I call the release from two places. In `Click` it runs before `tutorialSequence.Close()`, so whatever the close triggers already sees navigation unlocked and can move selection freely. In `OnDestroy` it runs after the listeners are removed. That covers windows torn down without the button being pressed, such as a scene unload or a sequence closed by other code. During teardown the input manager may already be gone. So the release checks `BasicManager<InputManager>.IsInstanceValid`, the same guard `OnDestroy` already applies to `ScreenManager`. If the manager is invalid the flag is still cleared and nothing else happens.

A second call is harmless. When the button is clicked, the flag is cleared there, so the later `OnDestroy` finds it false and returns. The coroutine can run more than once, because `OnFulfilmentStatusChanged` is also hooked to `screenLayoutChanged`. Each run sets the same flag to true, so repeated locking still needs only one release.

One alternative the code suggests is releasing whenever the condition stops being fulfilled, inside `OnFulfilmentStatusChanged`. I'm leaving that out. A coroutine already waiting on `WaitForEndOfFrame` could lock again right after such a release, which would give a lock that flickers or leaks. Tying the release to the window's end of life avoids that race entirely. Another alternative is to remember the previous lock state and restore it. That would mean reading `IsNavigationLocked`, which this component so far only assigns, so I keep to the flag of what this component did.

An edge case remains. If another component locks navigation after this one and this window then closes with the option on, the release clears that other lock too. The controller holds a single bool, so that can't be avoided without changing the controller. It is the reason the option stays opt-in and the doc comment describes it as releasing the lock this window applied.

Two examples. Take a window with `lockInputNavigationWhenFulfilled = true` and `unlockInputNavigationWhenClosed = true`, reached with gamepad navigation. After the end-of-frame coroutine, `IsNavigationLocked` is true and `_hasLockedNavigation` is true. Clicking the button sets both to false before `Close` runs. Under the present lines the same click leaves `IsNavigationLocked` at true. Now the same window with the new option false. The click leaves `IsNavigationLocked` true, exactly as today.

A test should check four things. Enabling the option and clicking after the forced selection unlocks navigation. Destroying the window without clicking also unlocks it. A window whose condition was fulfilled while the pointer was in use, so the coroutine never ran, leaves an existing lock untouched. With the option off, navigation stays locked after close.

@@ -2,7 +2,8 @@
  * Drives a tutorial window's close button from its TutorialSequence. The button is interactable
  * only when the sequence's condition is met, the animator receives that state, and a click closes
  * the sequence. When the condition becomes met while navigation input is in use, selection moves
- * to the button, and this is tried again on screen layout changes.
+ * to the button, and this is tried again on screen layout changes. A navigation lock applied by
+ * this window can optionally be released again when the window is closed or destroyed.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,8 +23,18 @@
 
     /// <summary>
     /// When true, navigation is locked after selection is forced onto the button.
+    /// The lock persists after the window closes unless unlockInputNavigationWhenClosed is set.
     /// </summary>
     public bool lockInputNavigationWhenFulfilled;
+
+    /// <summary>
+    /// When true, a navigation lock applied by this window is released when the window is closed
+    /// through its button or destroyed.
+    /// </summary>
+    public bool unlockInputNavigationWhenClosed;
+
+    // Set once this window has locked navigation itself, so only its own lock is released.
+    private bool _hasLockedNavigation;
 
     public override bool IsInteractable()
     {
@@ -55,6 +66,7 @@
     public override void Click()
     {
         base.Click();
+        ReleaseNavigationLock();
         tutorialSequence.Close();
     }
 
@@ -74,7 +86,10 @@
         BasicManager<InputManager>.instance.GameInputController.ChangeState(GameInputController.State.Navigation);
 
         if (lockInputNavigationWhenFulfilled)
+        {
             BasicManager<InputManager>.instance.GameInputController.IsNavigationLocked = true;
+            _hasLockedNavigation = true;
+        }
     }
 
     public override void OnDestroy()
@@ -88,5 +103,19 @@
         tutorialSequence.fulfilmentStatusChanged.RemoveListener(_uiButton.RefreshInteractivity);
         tutorialSequence.fulfilmentStatusChanged.RemoveListener(ExchangeValuesWithAnimator);
         tutorialSequence.fulfilmentStatusChanged.RemoveListener(OnFulfilmentStatusChanged);
+
+        ReleaseNavigationLock();
+    }
+
+    private void ReleaseNavigationLock()
+    {
+        if (!unlockInputNavigationWhenClosed || !_hasLockedNavigation)
+            return;
+
+        _hasLockedNavigation = false;
+
+        // The input manager may already be gone while the scene is being torn down.
+        if (BasicManager<InputManager>.IsInstanceValid)
+            BasicManager<InputManager>.instance.GameInputController.IsNavigationLocked = false;
     }
 }
